The harness can only be driven by hand. Commands come from standard input, and there is no way to state what a screen ought to show, so a saved walkthrough only "passes" when someone reads its transcript. Blank lines and notes in such a file also do harm: each one costs a frame, which shifts the timing of everything after it.

I want three things. The program should be able to run script files given as arguments. Blank lines and `#` notes should be ignored. An `expect` (or `expect no`) line should check the last screen and report any failure with its file and line. Any failure should set a non-zero exit code, so a walkthrough can serve as a check.

Today `Main` prints the screen from `Start`. It then feeds every line of standard input to `Step` until input runs out or `Application.HasQuit` is set. Each line is trimmed and split on spaces, and gets one frame unless it is a `wait`: `frames` starts at 1, and only `wait` changes it. `Step` hands back the refusal message, if there is one, followed by the new screen. That suits a person at a keyboard. It does little for the obvious next use, which is to keep walkthroughs as files and replay them whenever a game script changes. A replay today proves only that nothing threw. Whether the main menu still shows `Play`, or whether `TournamentMode` is still locked after `Unlock_T`, is left to whoever reads the output.

A walkthrough file also wants comments and blank lines between its steps, and both are harmful now. A blank line goes through `Step` like any command. It probably ends up as a click on a button with an empty name, which is refused, and the frame still runs. On the splash screen, whose `time` is 2, every blank line moves the scene change 0.1 s earlier in the script. A `# note` line does the same with a longer refusal message. So a file cannot be made readable without changing what it tests.

The need therefore has three parts. Script files should be read from arguments. Lines that are only notes should cost nothing. There should be a checking command whose failures are visible both to a person and to whatever launches the program.

Notes come first. I treat a line as a note when it is blank after trimming, or when its first non-space character is `#`. One predicate, `IsNote`, serves both `Step` and the reader loop. `Step` answers a note with an empty string before it splits the line, so no frame runs and no screen is drawn. No button name starts with `#`, and a blank name could never have been clicked, so nothing that works today is lost.

For checking, `Step` needs something to check against, and its caller already has the screen. I keep the last thing `Step` or `Start` returned in a static field, `last`. `expect` is handled before any frame logic and reads that field. It deliberately leaves `last` as it was, so several `expect` lines in a row all check the same screen instead of checking each other's "ok" messages. `last` holds the whole returned text, including a refusal line such as "TournamentMode is locked", so that refusal can be expected too.

The matching rule needs care. A substring search would let `expect Play` pass on a line that merely contains "Play", and a stray word in a `Text` could satisfy it by accident. `Show` already prints one line per button, text or trigger, indented by depth. The natural rule is therefore that some line of the screen, with its indent trimmed, equals the expected text exactly. `expect Play` matches the button line `  Play`. `expect TournamentMode (locked)` matches only while the lock holds. `expect [Main Menu]` checks the scene. `expect no X` passes when no line equals X, which covers hidden panels and buttons that should be gone. I considered prefix matching so that `expect TournamentMode` would also match the locked line. I rejected it because it would hide exactly the lock state a script most wants to pin down.

A failed check must be countable without parsing the text. I add a public `Failures` count, incremented only by `Expect`, and reset in `Start`. Tests call `Start` once per case, so each case starts from zero and a test can assert on the count as well as on the text. An `expect` with nothing after it is counted as a failure rather than passing silently, because a malformed check that always succeeds is worse than none. The `wait` error works differently: it is not a check, so it stays uncounted, and its text is unchanged.

For the reader, `Main` takes `string[] args`. With no arguments it reads standard input exactly as before, with no echo, so interactive use looks the same apart from notes and `expect`. With arguments, each one is a script path, read in order through `File.OpenText`, which needs `System.IO`; `TextReader` for `Console.In` needs it too. In file mode each command is echoed as "> command" before its screen, so the transcript shows what was typed. A missing file is reported on standard error and sets the exit code, rather than ending in an unhandled exception. A script that calls `Application.Quit` stops the remaining files, since the game is gone.

Both sources share one loop, `Run`. It counts lines and notes the value of `Failures` before each `Step`. When the count has grown, it writes "path:line: " and the first line of the answer to standard error. Only the first line goes there because the answer to a failed `expect` also carries the whole screen it was checked against. That screen belongs in the transcript, not repeated on the error stream. When `Step` returns an empty string for a note, `Run` prints nothing, so notes leave no blank gaps in the output. At the end `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1 when any did. It never resets the code to 0, so a missing file still fails the run.

Here are two inputs under both versions. On the main menu, the line `expect Play` today probably goes to the click path as a button named "expect Play". The answer is "expect Play is not shown", a frame runs, and the menu is printed again. With the new lines no frame runs. The answer is "ok: Play", because the screen has a line `  Play`, and `Failures` stays 0. `expect no adsPanel:` also answers ok while the panel is hidden, because `Show` skips inactive objects. The second input is a blank line on the splash screen. Today it costs a frame. With the new lines `Step` returns "" and the splash timer is untouched.

Callers keep what they get. `Start` still returns the first screen. `Step` still returns refusal and screen for every command other than a note or an `expect` line; only the return now also stores into `last`. The `Set` helper is untouched. The header comment that said commands are read from standard input, and the `Main` summary, both become false and are rewritten. The comment above `Step` is widened to mention notes and `expect`.

Edge cases remain. "expect   Play" with extra spaces is trimmed to "Play". "expect no" on its own looks for a line reading "no", which is harmless. A screen line that itself begins with "no " can only be checked for absence, through `expect no no ...`, which I accept. Trailing spaces in a line such as "objText: " for an empty text are trimmed on both sides of the comparison, so `expect objText:` works.

A test should pin down several things. A blank line and a `#` line return "" and leave the screen state and timers untouched. `expect` of an existing button line answers ok without advancing time, and two `expect` lines in a row check the same screen. `expect no` of a shown button fails and raises `Failures` by one. A bare `expect` fails. `Start` resets `Failures` to 0. `expect X is locked` passes right after a refused click on a locked button.

@@ -1,8 +1,10 @@
 // Does Unity's part for the game's scripts: the scenes in build order, the player loop, and the
-// player's clicks, keys and trigger hits, read as commands from standard input.
+// player's clicks, keys and trigger hits, read as commands from standard input or from script
+// files, which can also check what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,18 +23,70 @@
 	static readonly string[] Names = { "Splash", "Main Menu", "Dog Selection", "Mode Selection", "Quick Race", "Wolf Race", "Horse Race", "Round 1", "Round 2", "Semi-Final", "Final" };
 	// Each button and the script whose method it calls.
 	static readonly Dictionary<GameObject, MonoBehaviour> targets = new Dictionary<GameObject, MonoBehaviour>();
-
-	/// <summary>
-	/// Prints the first screen, then one screen per input line, until input ends or a script calls
-	/// Application.Quit.
-	/// </summary>
-	public static void Main()
+	// What Start or the last command printed; expect lines are checked against it.
+	static string last = "";
+
+	/// <summary>
+	/// How many expect lines have failed since the last Start.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// Prints the first screen, then one screen per command, until the commands end or a script
+	/// calls Application.Quit. With no arguments the commands come from standard input; otherwise
+	/// each argument names a script file, read in turn, whose commands are echoed before their
+	/// screens. A failed expect line is also reported on standard error with its place, and any
+	/// failure makes the exit code 1.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Console.WriteLine(Start());
+		if (args.Length == 0)
+			Run(Console.In, "input", false);
+		foreach (string path in args)
+		{
+			if (Application.HasQuit)
+				break;
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("no script " + path);
+				Environment.ExitCode = 1;
+				continue;
+			}
+			using (StreamReader reader = File.OpenText(path))
+				Run(reader, path, true);
+		}
+		if (Failures > 0)
+		{
+			Console.Error.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// Runs one source of commands; echo prints each command before its screen, so that a script's
+	// transcript shows what was typed. Notes print nothing at all.
+	static void Run(TextReader reader, string source, bool echo)
+	{
 		string line;
-		while (!Application.HasQuit && (line = Console.ReadLine()) != null)
-			Console.WriteLine(Step(line));
-	}
+		int number = 0;
+		while (!Application.HasQuit && (line = reader.ReadLine()) != null)
+		{
+			number++;
+			int before = Failures;
+			if (echo && !IsNote(line))
+				Console.WriteLine("> " + line.Trim());
+			string shown = Step(line);
+			if (shown != "")
+				Console.WriteLine(shown);
+			// Only the first line goes to standard error; the screen checked follows it on
+			// standard output.
+			if (Failures > before)
+				Console.Error.WriteLine(source + ":" + number + ": " + shown.Split('\n')[0]);
+		}
+	}
+
+	// A blank line or one starting with # is a note in a script: it runs no frame and prints nothing.
+	static bool IsNote(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
 
 	public static string Start()
 	{
@@ -40,13 +94,21 @@
 		// the first screen shows their work.
 		Engine.Start(Names, Fill);
 		Engine.Frame(0.1f);
-		return Show();
+		Failures = 0;
+		return last = Show();
 	}
 
 	// One command, then a frame (and one more when it loaded a scene, so that the scene has started).
+	// A note gives "" and an expect line only checks the last screen; neither runs a frame.
 	public static string Step(string command)
 	{
+		if (IsNote(command))
+			return "";
 		string[] words = command.Trim().Split(' ');
+		// An expect line leaves the last screen as it was, so several expect lines in a row all
+		// check the same one.
+		if (words[0] == "expect")
+			return Expect(command.Trim().Substring("expect".Length).Trim());
 		string said = null;
 		int frames = 1;
 		if (words[0] == "wait")
@@ -70,7 +132,28 @@
 		// Start before the screen is drawn.
 		if (Engine.Loaded)
 			Engine.Frame(0.1f);
-		return (said == null ? "" : said + "\n") + Show();
+		return last = (said == null ? "" : said + "\n") + Show();
+	}
+
+	/// <summary>
+	/// Checks the last screen: "expect X" passes when one of its lines, less its indent, is X, and
+	/// "expect no X" when none is. A failure, or an expect with nothing to check, is counted in
+	/// Failures.
+	/// </summary>
+	static string Expect(string wanted)
+	{
+		if (wanted.Length == 0)
+		{
+			Failures++;
+			return "expect takes a line of the screen, as: expect Play";
+		}
+		bool absent = wanted.StartsWith("no ");
+		string text = absent ? wanted.Substring(3).Trim() : wanted;
+		bool found = last.Split('\n').Any(l => l.Trim() == text);
+		if (found != absent)
+			return "ok: " + wanted;
+		Failures++;
+		return (absent ? "expected no " : "expected ") + text + " on:\n" + last;
 	}
 
 	static string Click(string name)
